The extras signature check only looks at files directly in the extras folder. Unsigned files in its subfolders are never checked, so the pre-install warning misses them. The check should cover the whole extras tree, with each unsigned file reported by its full path as today.

Today `IsProtectionBrokenAsync` finds the extras directory and calls `GetFiles()` with no arguments. On what is probably a `DirectoryInfo`, that lists only top-level files. Each listed file goes through `WinTrustApi.VerifyFileSignature`, and failures land in `_unsignedFiles`. Extras can easily ship in nested folders, such as per-device or per-architecture subdirectories, and a driver or tool placed there is never checked. The warning's purpose is to catch unsigned extras before installation, so missing a whole subtree is a real gap.

The direct fix is to ask the same directory for every file in the tree with `GetFiles("*", SearchOption.AllDirectories)`. The rest of the pipeline already works on a flat sequence of file entries with `FullName`, so nothing else changes. The `Where`/`ToList` filter, the copy into `_unsignedFiles` after the await, and the per-file warning text in `LogMessageWhenProtectionBroken` all stay as they are. I could walk subdirectories by hand, but the built-in recursive search does the same job in one call. I also break the long lambda over several lines so the search option is easy to see, and I update the comment above it to say subfolders are included. `SearchOption` needs `System.IO`, which the file does not import yet.

Edge cases: an empty tree still gives an empty list, and the method returns false after the success message. If a subfolder cannot be read, the recursive enumeration throws. The existing catch logs it and the method falls through to `return true`, so an unreadable subfolder counts as broken, matching the class's rule that a failing check is a problem. The skip logic runs before any of this and does not change. A test should put a signed file at the top level and an unsigned one in a nested folder, then assert that the check is broken and the nested path is the one reported.

Example: the extras folder holds a signed `a.dll` and `sub\b.dll`, which is unsigned. Under the present lines only `a.dll` is checked, `_unsignedFiles` stays empty, and the method returns false. Under the new lines `b.dll` is found too, so the method returns true and one warning is later logged with b.dll's full path. A tree with only signed files still returns false, as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,10 +69,15 @@
                 var extrasDirectory = _extrasLocator.LocateExtrasDirectory();
                 if (extrasDirectory != null)
                 {
-                    // Signature checks run on a thread-pool thread, and only the finished list is
-                    // copied into the field after the await; ConfigureAwait(false) lets the rest
-                    // continue without the caller's context.
-                    var unsignedFiles = await Task.Run(() => extrasDirectory.GetFiles().Where(f => !WinTrustApi.VerifyFileSignature(f.FullName)).ToList()).ConfigureAwait(false);
+                    // Signature checks run on a thread-pool thread over every file in the extras
+                    // folder and all of its subfolders, and only the finished list is copied into
+                    // the field after the await; ConfigureAwait(false) lets the rest continue
+                    // without the caller's context. An unreadable subfolder throws and is handled
+                    // by the catch below, so it counts as broken.
+                    var unsignedFiles = await Task.Run(() => extrasDirectory
+                        .GetFiles("*", SearchOption.AllDirectories)
+                        .Where(f => !WinTrustApi.VerifyFileSignature(f.FullName))
+                        .ToList()).ConfigureAwait(false);
                     foreach (var file in unsignedFiles)
                     {
                         _unsignedFiles.Add(file.FullName);
